Game code calls the singleton lookups (`Audio.Instance`, `Singleton.Get<T>`) very often, so they are expected to answer quickly from a remembered instance instead of searching the scene each time. The tests never check that a remembered instance stays correct. If a stale or destroyed object were handed back, or a second copy were made after a scene load, nothing would catch it. These cases should be pinned down.

The singleton tests check the first-time behaviour of both families: a duplicate is destroyed, the first instance survives `LoadOtherScene`, and `Singleton.Get<Sound>(true)` creates a Sound once none is left. They do not check what happens on the path game code hits most: the same lookup repeated many times after the instance is settled. Because that path is hot, the lookups probably keep a cached reference rather than searching with something like `FindObjectsOfType`. A cache brings two typical faults. The first is returning a destroyed object after its owner has gone. The second is missing the cache after a scene load and then, with create set to true, making a second copy. Nothing in the file would catch the first fault for `Audio.Instance`, or the second fault at all.

For the old family, the natural place is the end of `OldSingletonFindsOrCreatesOneAndKeepsItAlive`. At that point `made` has been kept alive and has survived `LoadOtherScene`, but the test only asserts `made != null`. I want to call `Singleton.Get<Sound>` a hundred times, alternating create between false and true. Every call must return the same `made`. Afterwards `FindObjectsOfType<Sound>()` must hold exactly one element. Alternating the flag matters. A lookup that skipped its cache only when create is true would make a second Sound on the first `true` call. That would break both `Assert.Same` and `Assert.Single`. Today's asserts would still pass in that case, because `made` itself stays alive.

For the new family I want a separate fact rather than more lines in `NewSingletonKeepsTheFirstInstanceAcrossScenes`. That test is about duplicates and scene survival. Invalidation is a different concern. The new fact makes an `Audio` with `Make` and reads `Audio.Instance` a hundred times, expecting the same object each time. It then destroys the instance's game object and runs one frame. After that it requires `Audio.Instance == null`. A fresh Audio added afterwards must become the instance. I compare with `==` rather than `Assert.Null`. A destroyed `UnityEngine.Object` still compares equal to null under the engine's overloaded operator, so a cache that merely keeps the dead reference would still pass. The real failure is a cache that blocks the next Audio from registering, and the final `Assert.Same(next, Audio.Instance)` catches exactly that.

Here is a concrete case. Under the present lines, an implementation whose `Get<Sound>(true)` always builds a new object when its cache is empty would leave the old test green. With the new lines, iteration 0 passes `true`, gets a second Sound, and fails `Assert.Same(made, ...)`. In the new-family fact, an implementation that only assigns `Instance` when the field is reference-null would hold the destroyed first Audio forever. The final assert would then compare `next` against that dead object and fail.

The first existing test begins with `Assert.Null(Audio.Instance)`, which suggests the test base probably clears the world and static state between facts. The new fact can therefore start from a clean slate without extra setup. No production code and no helper changes are needed.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void NewSingletonForgetsADestroyedInstance()
+        {
+            Audio first = Make<Audio>(a => a.DontDestroyOnLoad = true);
+            for (int i = 0; i < 100; i++)
+                Assert.Same(first, Audio.Instance);
+
+            // Once the instance is gone, Instance must not keep handing back the destroyed object,
+            // and the next Audio takes its place.
+            UnityEngine.Object.Destroy(first.gameObject);
+            Frames(1);
+            Assert.True(Audio.Instance == null);
+            Audio next = new GameObject("Audio 2").AddComponent<Audio>();
+            Frames(1);
+            Assert.True(next != null);
+            Assert.Same(next, Audio.Instance);
+        }
+
+        [Fact]
         public void NewSingletonTakesItsConfigFromResourcesOrADefault()
         {
             Assert.Equal(3, new GameObject("Game").AddComponent<Game>().config.Lives);
@@ -124,6 +142,11 @@
             Assert.True(other == null);
             LoadOtherScene();
             Assert.True(made != null);
+            // Get is called often by game code, so after a load it must keep returning the kept
+            // instance and never make a second one, even when asked to create.
+            for (int i = 0; i < 100; i++)
+                Assert.Same(made, Singleton.Get<Sound>(i % 2 == 0));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Sound>());
         }
 
         [Fact]
